The welcome view model spells out three private backing fields and three full property bodies for `Loaded`, `Unloaded` and `IsActive`. Each accessor only returns or stores its field. About forty lines of boilerplate hide the little this class actually does: create two commands and flip a flag on load and unload. The same get/set pattern repeats three times, so it is easy to misread when skimming.

Please collapse this into the simplest form that keeps behaviour identical:
- the overrides stay overrides,
- `Loaded` and `Unloaded` stay sealed,
- the commands still exist before any binding,
- `IsActive` still follows load and unload.

Today the class declares `_loaded`, `_unloaded` and `_isActive` at the top. Further down, each of the overriding properties `Loaded`, `Unloaded` and `IsActive` has a getter that returns its field and a setter that assigns `value` to it. Nothing else touches those fields. There is no validation, no change notification and no lazy creation. The properties are pure pass-throughs written out longhand, in the same shape three times.

That shape is exactly what an auto-implemented property generates. C# allows an auto-property to override a virtual or abstract property, and `override sealed` is valid on one. The base property must have both a getter and a setter, and it does, because the current overrides already override both accessors. So `public override sealed DelegateCommand<object> Loaded { get; set; }` behaves identically to the current `Loaded` block. The same holds for `Unloaded`, and for `IsActive` as a plain `override` auto-property. The compiler-generated backing fields take the place of the three private ones.

The file offers another route: keep the explicit bodies and share a small helper for "store into field". That keeps the repetition in a different form and gains nothing, because the accessors carry no logic worth centralising. I also consider dropping the constructor's own assignments of `AnimationService` and `Settings`. Those assignments probably duplicate what `ViewModelBase` does with the same arguments. Whether the base really stores them still has to be checked, though, and the header comment documents those assignments. I leave that for a separate look and keep this change to the property boilerplate only.

Ordering in the constructor is unaffected. The base constructor runs first. Then `AnimationService` and `Settings` are assigned. Then `Loaded` and `Unloaded` receive new `DelegateCommand<object>` instances wrapping `OnLoad` and `OnUnload`. The setters those lines call are now compiler-generated instead of handwritten, but they still just store the value. The properties stay sealed, so the doc comment about the constructor's assignments not reaching a subclass override stays true and needs no change.

The doc comment on `IsActive` says the setter "only stores the value in the field". With an auto-property there is no field named in the source. I reword that comment to say the setter only stores the value, and keep the note that `OnLoad` and `OnUnload` are the only callers in this class. Nothing else in the class refers to the removed fields, so no other line has to follow. The registration of `WelcomeViewModel` against `IWelcomeViewModel` in the module is untouched. The public surface, constructor signature and type name stay the same, so resolving through the container works as before.

Take a freshly constructed instance and call `OnLoad(null)`. Today `IsActive` goes through the handwritten setter into `_isActive` and then reads back `true`. With auto-properties it stores into the generated field and also reads back `true`. Calling `OnUnload(null)` afterwards yields `false` in both versions.

Reading `Loaded` right after construction returns the same non-null `DelegateCommand<object>` in both versions. Assigning a different command from outside replaces it in both versions as well. Executing that command with any parameter still ends in `OnLoad`, which ignores the argument.

One edge case: code reaching the private fields by name through reflection would stop finding `_loaded`, `_unloaded` or `_isActive`. Nothing in this class does that, and private fields are not something other parts of the program should rely on, so I accept it. A test should pin down four things:
- after construction, `Loaded` and `Unloaded` are not null;
- executing `Loaded` sets `IsActive` to true;
- executing `Unloaded` sets it back to false;
- `Loaded` and `Unloaded` remain sealed, checkable through reflection on the property's getter being final.

In total the class shrinks by roughly forty lines without any behavioural difference.

@@ -16,10 +16,6 @@
 
     public class WelcomeViewModel : ViewModelBase, IWelcomeViewModel
     {
-        private DelegateCommand<object> _loaded;
-        private DelegateCommand<object> _unloaded;
-        private bool _isActive;
-
         public WelcomeViewModel(IEventAggregator eventAggregator, IAnimationService animationService, IUnityContainer container, ISettings settings)
             : base(eventAggregator, animationService, container, settings)
         {
@@ -36,48 +32,15 @@
         /// Sealed, so the constructor's assignments of the commands cannot run an override in a
         /// subclass.
         /// </summary>
-        public override sealed DelegateCommand<object> Loaded
-        {
-            get
-            {
-                return this._loaded;
-            }
+        public override sealed DelegateCommand<object> Loaded { get; set; }
 
-            set
-            {
-                this._loaded = value;
-            }
-        }
-
-        public override sealed DelegateCommand<object> Unloaded
-        {
-            get
-            {
-                return this._unloaded;
-            }
-
-            set
-            {
-                this._unloaded = value;
-            }
-        }
+        public override sealed DelegateCommand<object> Unloaded { get; set; }
 
         /// <summary>
-        /// The setter only stores the value in the field; OnLoad and OnUnload are the only callers
-        /// in this class.
+        /// The setter only stores the value; OnLoad and OnUnload are the only callers in this
+        /// class.
         /// </summary>
-        public override bool IsActive
-        {
-            get
-            {
-                return this._isActive;
-            }
-
-            set
-            {
-                this._isActive = value;
-            }
-        }
+        public override bool IsActive { get; set; }
 
         /// <summary>
         /// Invoked through the Unloaded command when the view unloads; the command parameter is not
